The lookup for an installed Office component only reads the App Paths key in the registry view that matches the calling process. On 64-bit Windows, part of the machine-wide software hive is kept separately for 32-bit and 64-bit programs. A 32-bit caller therefore reports NotFound for a 64-bit Office install, and a 64-bit caller can miss a 32-bit install. The lookup should find the component whatever the bitness of the caller or of Office. Every result that is found today must stay exactly the same.

Today `GetInstalledVersion` gets the executable name from the component's `ExecutableFilenameAttribute`. It reads the default value of `Software\Microsoft\Windows\CurrentVersion\App Paths\<exe>` first from `Registry.CurrentUser` and then from `Registry.LocalMachine`. The first path it finds is passed to `GetMajorVersion`, and that number is cast to `OfficeVersion`. If neither hive has the key, the result is `OfficeVersion.NotFound`.

The static `Registry.CurrentUser` and `Registry.LocalMachine` fields always open the registry view of the running process. On a 64-bit OS, a 32-bit process sees `HKLM\Software` through the WOW6432Node redirection, and the App Paths key is redirected with it. Here is what that means in practice. A 32-bit add-in or tool asks for Word on a machine with 64-bit Office. It reads only the 32-bit copy of App Paths, finds nothing in either hive, and returns `NotFound`. The real answer would be the major version of the installed WINWORD.EXE. The reverse case works the same way: a 64-bit process and a 32-bit Office that registered only in the 32-bit view. So the problem comes from which view is read, not from the executable name or from how the path is interpreted.

The fix is to open the hives explicitly with `RegistryKey.OpenBaseKey(hive, view)` and search both views. An alternative would be a second hard-coded subkey path under `Wow6432Node`. That only covers the case of a 64-bit process looking at 32-bit data, and it relies on a redirection detail that `RegistryView` already handles. `OpenBaseKey` is the supported way and covers both directions.

The order of the search matters because every result found today must stay the same. I make the view the outer loop and the hive the inner loop, with the process's own view first. The order becomes: HKCU own view, HKLM own view, HKCU other view, HKLM other view. The own view is exactly what the static fields opened before. So the first two probes are the same as today's two probes, and the other view is only used in cases that returned `NotFound` until now. If I put the hive in the outer loop, an HKCU entry in the other view would beat an HKLM entry in the own view. That could change an answer that is given today.

The views are chosen in a small iterator. On a 32-bit OS it yields only `RegistryView.Default`. The docs say a 64-bit request there quietly gives the 32-bit view, so a second probe would only repeat the first. On a 64-bit OS it yields `Registry64` then `Registry32` for a 64-bit process, and the reverse for a 32-bit process. This needs `System` for `Environment` and `System.Collections.Generic` for `IEnumerable<T>`. The App Paths string was repeated twice and is now used in a loop, so it becomes a private constant.

`TryGetDefaultRegistryKeyValue` has to take a hive and a view instead of a `RegistryKey`. It currently wraps the passed-in static root key in `using (baseKey)`, so it disposes a key it does not own. Now it opens its own base key, and disposing that key in the `using` is correct. The method is private, so no caller outside the file is affected. The rest of the method stays as it is: the empty-name read of the default value and the `ref exePath` assignment.

Edge cases. HKCU\Software is probably shared between views for this key. In that case the HKCU probe in the other view just repeats the first probe and finds nothing new, which costs one extra key open and nothing else. The rule that a stale registry entry yields version 0 stays, and I keep its comment. The loop returns on the first key that has a default value, exactly as before. The path found in the other view, for example under `C:\Program Files\...`, is read by `FileVersionInfo` from the file system. `Program Files` is not redirected for 32-bit processes, so `File.Exists` still sees 64-bit Office binaries. Only System32 is redirected, and Office does not live there. The file's header comment describes a lookup "first for the current user and then for the machine". That is now only true within each view, so I reword it.

Two examples. A 32-bit process on 64-bit Windows, with 64-bit Office 16 registered only in the 64-bit HKLM App Paths. Today it returns `NotFound`. With the change, the HKCU and HKLM probes in the 32-bit view miss, the HKCU probe in the 64-bit view misses, and the HKLM probe in the 64-bit view finds the path, so the result is `(OfficeVersion)16`. Second example: a 64-bit process with a matching 64-bit install in HKLM. It returns 16 today and still returns 16 after the first two probes, without ever reading the 32-bit view.

A test should pin down a few things: on a 32-bit OS only one view is produced; the own view comes first for either process bitness; and an entry in the own view wins over a conflicting entry in the other view. Where a real registry can be used, the test should write a fake App Paths entry only under the other view and check that it is found.

@@ -1,8 +1,12 @@
 /*
  * Finds the installed major version of an Office component. The component's executable name is
  * looked up under the App Paths registry key, first for the current user and then for the machine.
- * The file found there is then asked for its version.
+ * On a 64-bit system this is done in the process's own registry view first and then in the other
+ * view, so that Office installs of either bitness are found. The file found there is then asked
+ * for its version.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
@@ -11,6 +15,8 @@
 {
     public static class OfficeUtil
     {
+        private const string AppPathsKey = @"Software\Microsoft\Windows\CurrentVersion\App Paths";
+
         public static OfficeVersion GetInstalledVersion(OfficeComponent officeComponent)
         {
             // The component must carry ExecutableFilenameAttribute, whose name becomes the App
@@ -18,29 +24,52 @@
             var execFilename = officeComponent.GetAttributeOfType<ExecutableFilenameAttribute>().ExeFilename;
             var fullPath = string.Empty;
 
-            if (TryGetDefaultRegistryKeyValue(Registry.CurrentUser,
-                                       @"Software\Microsoft\Windows\CurrentVersion\App Paths",
-                                       execFilename, ref fullPath))
+            // Each view is searched for the current user and then for the machine. The process's own
+            // view comes first, so anything found there wins before the other view is consulted.
+            foreach (var view in GetRegistryViews())
             {
-                // A path that is found in the registry but whose file cannot be read yields major
-                // version 0, cast to OfficeVersion.
-                return (OfficeVersion)GetMajorVersion(fullPath);
-            }
+                if (TryGetDefaultRegistryKeyValue(RegistryHive.CurrentUser, view, AppPathsKey,
+                                           execFilename, ref fullPath))
+                {
+                    // A path that is found in the registry but whose file cannot be read yields major
+                    // version 0, cast to OfficeVersion.
+                    return (OfficeVersion)GetMajorVersion(fullPath);
+                }
 
-            if (TryGetDefaultRegistryKeyValue(
-                Registry.LocalMachine,
-                @"Software\Microsoft\Windows\CurrentVersion\App Paths",
-                execFilename, ref fullPath))
-            {
-                return (OfficeVersion)GetMajorVersion(fullPath);
+                if (TryGetDefaultRegistryKeyValue(RegistryHive.LocalMachine, view, AppPathsKey,
+                                           execFilename, ref fullPath))
+                {
+                    return (OfficeVersion)GetMajorVersion(fullPath);
+                }
             }
 
             return OfficeVersion.NotFound;
         }
 
-        private static bool TryGetDefaultRegistryKeyValue(RegistryKey baseKey, string subkey, string fileName, ref string exePath)
+        private static IEnumerable<RegistryView> GetRegistryViews()
         {
-            using (baseKey)
+            if (!Environment.Is64BitOperatingSystem)
+            {
+                // A 32-bit system has a single view.
+                yield return RegistryView.Default;
+                yield break;
+            }
+
+            if (Environment.Is64BitProcess)
+            {
+                yield return RegistryView.Registry64;
+                yield return RegistryView.Registry32;
+            }
+            else
+            {
+                yield return RegistryView.Registry32;
+                yield return RegistryView.Registry64;
+            }
+        }
+
+        private static bool TryGetDefaultRegistryKeyValue(RegistryHive hive, RegistryView view, string subkey, string fileName, ref string exePath)
+        {
+            using (var baseKey = RegistryKey.OpenBaseKey(hive, view))
             using (var key = baseKey.OpenSubKey(string.Format("{0}\\{1}", subkey, fileName), false))
             {
                 if (key != null)
